The message manager works, but its logic is harder to follow than the behaviour needs. Finding or adding a sender keeps two indices and a flag that all say the same thing. The shoulder-button handling repeats itself for each direction. The bumper check spells out three cases by hand. Building a thread's text splits single-message and multi-message threads into separate paths and writes the label on every pass. Please simplify these parts so each step of the inbox is stated once. What players see must not change: the same sender gets selected, the same bumpers show, and threads get the same text.

MessageReceive is the main entry point, and it is the clearest case of one fact being tracked several times. It creates a Messenger before it knows whether one is needed. It then sets sendercount to MessengerList.Count as the default for a new sender. The loop runs two comparisons that are really the same: `MessengerList[i].Sender == sender` and `m.Sender == MessengerList[i].Sender`. When both match, the loop writes the same i into sendercount and into senderIndex, sets breakOut and leaves. After the loop, `if (breakOut) ... else if(!breakOut)` chooses between appending to an existing thread and adding the new Messenger with its first message.

All of that can be said as a single lookup. MessengerList is a List<Messenger>, so FindIndex with a predicate on Sender returns the first match, which is the same index the loop breaks on. It returns -1 when nothing matches. In that case I build the Messenger, append it, and select the last index. Then there is one `Messages.Add(message)` on the selected thread for both paths. This also makes the private senderIndex field unnecessary. It is not serialized and nothing else reads it, so I drop it. The notification check at the top and the changeText call at the end stay as they are.

Two examples show the result is the same. With [Dad, Mom] and MessageReceive("Mom", "x"), the current code sets sendercount to 2, then overwrites it with 1 at i = 1, and appends "x" to Mom. The new code gets 1 from FindIndex and appends "x" to Mom. With MessageReceive("Boss", "y"), the current code leaves sendercount at 2 and appends a new Messenger holding "y". The new code gets -1, appends an empty Boss messenger, selects index 2 and then adds "y" to it. Both end with the list [Dad, Mom, Boss], Boss holding ["y"], and index 2 selected.

I considered keeping the hand-written loop and removing only the duplicate comparison and the flag. FindIndex says "find the first sender with this name" directly, though, and it is already in the standard List API. The file already uses System.Collections.Generic, so nothing needs importing.

In Update, the two shoulder-button branches differ only in direction and bound. Button 5 increments when `sendercount < (MessengerList.Count-1)`. Button 4 decrements when `sendercount > 0`. Both call changeText whether or not the index moved. I reduce this to choosing a step of +1 or -1 from the buttons, with the same button 5 before button 4 priority as the existing else-if. Any non-zero step then goes through `Mathf.Clamp(sendercount + step, 0, MessengerList.Count - 1)` followed by changeText. Mathf is part of UnityEngine, which the file already uses. I am not changing the scroll logic below, or the showMessageScreen and non-empty-list guard above it.

The clamp matches the current guards for every index in range. At the last index, pressing button 5 gives Count, which clamps back to Count - 1. That is the same as skipping the increment. At 0, pressing button 4 gives -1, which clamps to 0. The redraw still happens on every press, as the existing comment says. Only an index already outside the list would act differently, because clamping pulls it back. No path leaves sendercount out of range: Start sets it to 0, MessageReceive selects a valid index, and these buttons clamp it. I keep the comment and adjust its wording so it describes a single step.

BumperCheck spells out three cases with two SetActive calls each. Each bumper depends on a single condition. Bumpers[0] is on exactly when there is a later sender, so `sendercount < MessengerList.Count - 1`. Bumpers[1] is on exactly when there is an earlier sender, so `sendercount > 0`. I check this against the example in the existing comment, which has three senders. At index 0, the first condition is 0 < 2, true, and the second is false, so only Bumpers[0] shows. At index 1, both are true. At index 2, the first is false and the second is true, so only Bumpers[1] shows. That is the same table as before. The outer guard, `Bumpers != null && MessengerList.Count > 1`, stays, so the comment about needing two entries and more than one sender remains correct.

The three-case version has one edge that the two-condition version does not. If sendercount were out of range, none of the branches would match and the bumpers would keep their previous state. As argued above, sendercount stays in range, so I don't consider that a behaviour worth keeping.

changeText has two paths. For more than one message, a loop prefixes the first with ">" and every later one with "\n\n>". It writes MessageText.text on every iteration after the first, and the last write is the full string. For a single message, the else branch writes `">" + Messages[0]`. The two paths produce the same shape of text: the first message with a ">" prefix, then each further message after a blank line. So one path is enough. I start from `">" + selected.Messages[0]`, append "\n\n>" plus each message from index 1 onward, and assign MessageText.text once at the end. I also store `MessengerList[sendercount]` in a local so it is not indexed six times.

I deliberately do not use string.Join over the whole list. Join on an empty thread would quietly produce an empty label. Today the code throws, because the else branch reads Messages[0] when Count is 0, and the summary documents that the selected sender needs at least one message. Reading Messages[0] first keeps that failure. SenderText.text is still set before the read, so the order of effects on an empty thread is unchanged. An empty thread can only come from a Messenger entered by hand in the inspector, since MessageReceive always adds a message.

For output, a thread of "hi" and "ok" gives ">hi" + "\n\n>ok" under both versions, which is ">hi", a blank line, then ">ok", as documented. A thread of just "hi" gives ">hi" from the else branch today, and from the initial value with the loop not running in the new code.

Callers keep working as they do now. One script calls MessageReceive(Sender, Message) on the phone's MessageManager, and a scene setup adds the component. Neither signature nor public fields change, and the serialized fields Bumpers, MessengerList, sendercount, messagecount and scrollSpeed stay as they are, so saved scenes load unchanged. Tests should check the following. Receiving from a known sender appends to that sender and selects it. Receiving from a new sender appends it last and selects it. The buttons stop at both ends but still redraw. The bumpers match the three-sender table. A multi-message thread renders with blank-line separators, and a single-message thread renders with one ">" prefix.

@@ -30,7 +30,6 @@
     [SerializeField]
     private List<Messenger> MessengerList = null;
 
-    int senderIndex;
     [SerializeField]
     int sendercount;
     [SerializeField]
@@ -55,35 +54,17 @@
             Singleton<Notification>.Instance.DisplayNotif("New message");
         }
 
-        Messenger m = new Messenger();
-        m.Sender = sender;
-        // Defaults to the index a new sender will take once appended; the loop replaces it with an
-        // existing sender's index.
-        sendercount = MessengerList.Count;
-
-        bool breakOut = false;
-        for (int i = 0; i < MessengerList.Count; i++)
+        // Selects the sender's existing thread, or appends a new sender and selects the index it
+        // takes at the end of the list.
+        sendercount = MessengerList.FindIndex(existing => existing.Sender == sender);
+        if (sendercount < 0)
         {
-            if (MessengerList[i].Sender == sender)
-                sendercount = i;
-
-            if (m.Sender == MessengerList[i].Sender)
-            {
-                senderIndex = i;
-                breakOut = true;
-                break;
-            }
+            Messenger m = new Messenger();
+            m.Sender = sender;
+            MessengerList.Add(m);
+            sendercount = MessengerList.Count - 1;
         }
-
-        if (breakOut)
-        {
-            MessengerList[senderIndex].Messages.Add(message);
-        }
-        else if(!breakOut)
-        {
-            m.Messages.Add(message);
-            MessengerList.Add(m);
-        }
+        MessengerList[sendercount].Messages.Add(message);
         changeText();
     }
 
@@ -95,18 +76,17 @@
         {
             BumperCheck();
 
+            // Joystick button 5 steps to the next sender and button 4 to the previous one,
+            // clamped to the list. The text is redrawn on every press.
+            int step = 0;
             if (Input.GetKeyDown(KeyCode.Joystick1Button5))
+                step = 1;
+            else if (Input.GetKeyDown(KeyCode.Joystick1Button4))
+                step = -1;
+
+            if (step != 0)
             {
-                // Joystick button 5 moves to the next sender and button 4 to the previous one,
-                // clamped to the list. The text is redrawn either way.
-                if (sendercount < (MessengerList.Count-1))
-                    sendercount += 1;
-                changeText();
-            }
-            else if (Input.GetKeyDown(KeyCode.Joystick1Button4))
-            {
-                if(sendercount > 0)
-                    sendercount -= 1;
+                sendercount = Mathf.Clamp(sendercount + step, 0, MessengerList.Count - 1);
                 changeText();
             }
 
@@ -127,21 +107,8 @@
         // Bumpers[1].
         if (Bumpers != null && MessengerList.Count > 1)
         {
-            if (sendercount > 0 && sendercount < MessengerList.Count - 1)
-            {
-                Bumpers[0].SetActive(true);
-                Bumpers[1].SetActive(true);
-            }
-            else if (sendercount == 0)
-            {
-                Bumpers[0].SetActive(true);
-                Bumpers[1].SetActive(false);
-            }
-            else if (sendercount == (MessengerList.Count - 1))
-            {
-                Bumpers[0].SetActive(false);
-                Bumpers[1].SetActive(true);
-            }
+            Bumpers[0].SetActive(sendercount < MessengerList.Count - 1);
+            Bumpers[1].SetActive(sendercount > 0);
         }
     }
 
@@ -152,22 +119,13 @@
     /// </summary>
     void changeText()
     {
-        string totalString = string.Empty;
-        SenderText.text = MessengerList[sendercount].Sender;
+        Messenger selected = MessengerList[sendercount];
+        SenderText.text = selected.Sender;
 
-        if (MessengerList[sendercount].Messages.Count > 1)
-        {
-            for (int i = 0; i < MessengerList[sendercount].Messages.Count; i++)
-            {
-                if (i > 0)
-                {
-                    totalString += ("\n\n>" + MessengerList[sendercount].Messages[i]);
-                    MessageText.text = totalString;
-                }
-                else
-                    totalString += (">" + MessengerList[sendercount].Messages[i]);
-            }
-        }
-        else MessageText.text = ">" + MessengerList[sendercount].Messages[0];
+        // Reading the first message up front keeps an empty thread an error, as documented above.
+        string totalString = ">" + selected.Messages[0];
+        for (int i = 1; i < selected.Messages.Count; i++)
+            totalString += "\n\n>" + selected.Messages[i];
+        MessageText.text = totalString;
     }
 }
